Selecting a questionnaire on the dashboard fails with an index error when the workspace has no device groups or no store groups, and the selection is left half prepared. An empty group list should be accepted and offer only the 'None' group, so that such workspaces stay usable.

The setter stores the incoming questionnaire in _p_DashboardSelectedQuestionnarie first and then fills it with copies of the workspace lists. For each group list it calls RemoveAt( 0 ) on the fresh copy without looking at its size. The comment above even states the consequence: both lists must hold at least one entry or RemoveAt throws. A workspace without groups of one kind is an ordinary state, and the ArgumentOutOfRangeException says nothing about groups. It also arrives late: the field already points at the new questionnaire, with devices and branches copied but the group lists unfinished.

I want to tolerate the empty list instead of throwing a clearer exception up front. The first entry is only removed so that a fresh 'None' group can take its place at index 0, so with nothing to remove, the insertion alone gives the right result. A better message would still leave the user without a selection over something harmless. I check Count on the questionnaire's own copy, because that is the very collection RemoveAt acts on.

With an empty _DeviceGroups, the present lines throw at the first RemoveAt( 0 ); with the check, the removal is skipped and Insert( 0, newGroup ) leaves a list of exactly one group. With three device groups A, B and C, both versions give the new group followed by B and C. If only _StoreGroups is empty, today the device list is completed and the second RemoveAt( 0 ) throws; the same check covers that case. A null group list still fails in the ObservableCollection constructor, and I leave that alone, since it means something other than having no groups.

The comment has to change, as its warning would no longer be true. A test should pin down each list being empty on its own, both being empty, and a filled list still losing only its first entry, with the workspace lists untouched. GroupsControl does its own RemoveAt(0) on copies of the same workspace lists, so it probably needs the same care separately.

@@ -19,15 +19,19 @@
 			{
 				_p_DashboardSelectedQuestionnarie = value;
 				// Each list is copied, so the edits below leave the workspace lists unchanged. The
-				// first entry of each group list is dropped and replaced by a fresh 'None' group
-				// with a new ID and no items, so _DeviceGroups and _StoreGroups must each hold at
-				// least one entry or RemoveAt throws.
+				// first entry of each group list, if there is one, is dropped, and a fresh 'None'
+				// group with a new ID and no items is put in front. _DeviceGroups and _StoreGroups
+				// may be empty: the questionnaire then gets a list that holds only the 'None'
+				// group.
 				if (_p_DashboardSelectedQuestionnarie != null)
 				{
 					_p_DashboardSelectedQuestionnarie._Devices = new System.Collections.ObjectModel.ObservableCollection<Device_Ex>(this._Devices);
 					_p_DashboardSelectedQuestionnarie._Branches = new System.Collections.ObjectModel.ObservableCollection<Branch_Ex>(this._Branches);
 					_p_DashboardSelectedQuestionnarie._DeviceGroups = new System.Collections.ObjectModel.ObservableCollection<PmGroup_Ex>( _DeviceGroups );
-					_p_DashboardSelectedQuestionnarie._DeviceGroups.RemoveAt( 0 );
+					if (_p_DashboardSelectedQuestionnarie._DeviceGroups.Count > 0)
+					{
+						_p_DashboardSelectedQuestionnarie._DeviceGroups.RemoveAt( 0 );
+					}
 					PmGroup_Ex newGroup = new PmGroup_Ex( );
 					newGroup._ID = Guid.NewGuid( );
 					newGroup._CountryID = this._SelectedCountry._ID;
@@ -37,7 +41,10 @@
 					_p_DashboardSelectedQuestionnarie._DeviceGroups.Insert( 0, newGroup );
 
 					_p_DashboardSelectedQuestionnarie._StoreGroups = new System.Collections.ObjectModel.ObservableCollection<PmGroup_Ex>( _StoreGroups );
-					_p_DashboardSelectedQuestionnarie._StoreGroups.RemoveAt( 0 );
+					if (_p_DashboardSelectedQuestionnarie._StoreGroups.Count > 0)
+					{
+						_p_DashboardSelectedQuestionnarie._StoreGroups.RemoveAt( 0 );
+					}
 					PmGroup_Ex newGroup2 = new PmGroup_Ex( );
 					newGroup2._ID = Guid.NewGuid( );
 					newGroup2._CountryID = this._SelectedCountry._ID;
